Asking the screen manager a question can build a screen. `dismiss_top_screen` compares the lone stacked screen with `get<ScreenLogin>()`, and `is_active<T>` calls `get<T>()`. Both create and parent the prefab when it has not been made yet. So dismissing the only screen can spawn a login screen that was never requested, and checking whether a screen is active can create it. Both should look only at screens that already exist and have no side effects. A screen that was never created should count as not active, and it should not block a dismiss.

The manager keeps created screens in `m_screens` keyed by type. `get<T>` is a lookup that creates on a miss: when the type is not cached, it calls `instantiate_screen<T>`. That method instantiates the prefab, parents it under `m_screens_root` and stores it. This is right when a caller wants a screen to show, as in `get<ScreenMap>().show()`. It is wrong when the code only wants to inspect state, and two methods in this class use `get` in exactly that way.

The first is `dismiss_top_screen`. Its guard checks `m_screen_stack.Count == 1 && m_screen_stack[0] == get<ScreenLogin>()`. If the only stacked screen is something else, for example the map, and the login screen was never created, evaluating the right-hand side creates a login screen just to compare it. The comparison then fails and the map is dismissed. A full login prefab is left under the root for no reason.

It may be worse than that. The show listener has a comment about an "instantiation period", which suggests that creating a screen can probably raise the show event. If so, the login screen is pushed, the map is tombstoned, and `m_screen_stack.Count - 1` then points at the login screen, so the wrong screen gets dismissed. I still have to check how `UIPrefabReferences.instantiate` behaves. Either way, the creation should not happen.

The second is `is_active<T>`. After `UIManager` reports an active `T` under the root, a subclass `T` is checked with `get<T>().gameObject.activeSelf`. If nothing of that type is cached, this builds a new instance and reports that instance's flag, which describes a screen that did not exist a moment ago. The `ScreenBase` case, used by `is_any_active`, never reaches `get`, and I leave it unchanged.

I considered routing everything through `is_instantiated<T>` followed by `get<T>`. That costs two dictionary lookups and splits one question into two calls. I also considered changing `get` itself, but callers rely on `get` creating screens, so that is out. Instead I add a small private lookup that returns the cached screen of type `T`, or null, and never instantiates. It uses `TryGetValue` the same way `get` does. Both query sites use it.

In `is_active<T>`, a subclass now counts as active only if it is cached and its game object's `activeSelf` is set. In `dismiss_top_screen`, the lone-login guard applies only when a login screen is cached and is the single stacked screen. The null checks go through Unity's overloaded equality, which `==` on a `ScreenBase`-constrained `T` resolves to, so a destroyed cached screen also counts as absent.

Two examples. First, with the stack holding only the map and no login screen created, `dismiss_top_screen` currently instantiates `ScreenLogin`, compares it, then dismisses the top and returns true. Afterwards the login object exists. With the change, the cached login is null, the guard is skipped, the map is dismissed, true is returned, and no login object exists. When a cached login screen is the only stacked screen, the result stays false in both versions. Second, take `is_active<ScreenMap>()` when `UIManager` answers true but no map is cached. Today it creates a map and returns its `activeSelf`. Now it returns false and creates nothing. Callers will notice this: `is_active<T>` can no longer turn true by creating the screen it asks about.

I also update the class header and the two inline comments so they say these queries only look at existing screens. A test should pin down three things. Calling `dismiss_top_screen` with a non-login lone screen leaves `is_instantiated<ScreenLogin>()` false. `is_active<T>` for a never-created subclass returns false and leaves `is_instantiated<T>()` false. The lone-login case still returns false and keeps the login screen on top, as `debug_get_top_screen` shows.

@@ -3,7 +3,8 @@
  * A stack of shown screens is built from ScreenBase's static events, which are subscribed in
  * Awake. Showing a new screen tombstones the old top screen, or turns off the main camera if the
  * stack was empty. A dismissed screen leaves the stack, and the new top shows, or the camera turns
- * back on.
+ * back on. Queries such as is_active and dismiss_top_screen only look at screens that already
+ * exist and never create one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
 	{
 		if (MonoBehaviourSingleton<UIManager>.Instance.is_active<T>(m_screens_root))
 		{
-			// When T is ScreenBase itself, UIManager's answer stands. For a subclass, the cached
-			// screen's own active flag must also be set.
-			return typeof(T).IsSubclassOf(typeof(ScreenBase)) ? get<T>().gameObject.activeSelf : true;
+			// When T is ScreenBase itself, UIManager's answer stands. For a subclass, the screen
+			// must already be cached and its own active flag must also be set. Asking never creates it.
+			if (!typeof(T).IsSubclassOf(typeof(ScreenBase)))
+			{
+				return true;
+			}
+			
+			T screen = get_cached<T>();
+			return screen != null && screen.gameObject.activeSelf;
 		}
 		
 		return false;
@@ -90,8 +97,10 @@
 
 	public bool dismiss_top_screen()
 	{
-        // A lone login screen is never dismissed.
-        if (m_screen_stack.Count == 1 && m_screen_stack[0] == get<ScreenLogin>())
+        // A lone login screen is never dismissed. Only an already cached login screen is compared,
+        // so asking never creates one.
+        ScreenLogin login = get_cached<ScreenLogin>();
+        if (m_screen_stack.Count == 1 && login != null && m_screen_stack[0] == login)
         {
             return false;
         }
@@ -153,6 +162,15 @@
 		System.GC.Collect();
 	}
 
+	// Returns the cached screen of type T, or null if none has been created yet. Unlike get,
+	// this never instantiates a screen, so queries can use it without side effects.
+	private T get_cached<T>() where T : ScreenBase
+	{
+		ScreenBase screen = null;
+		m_screens.TryGetValue(typeof(T), out screen);
+		return screen as T;
+	}
+
 	private T instantiate_screen<T>() where T : ScreenBase
 	{
 		ScreenBase screen = UIPrefabReferences.instantiate<T>(true);
